Sentence text can only pull in a line break and the player's three names. Any text that mentions a tuned number or repeats another sentence has to hard-code it, so it goes stale when the tables change. Let text passed through GetReplaceString also accept [di:GUID] and [df:GUID] for integer and floating define values (at most four decimals) and [s:GUID] for another sentence, whose own placeholders are expanded too. Sentences that quote each other must not hang. A name that happens to contain a placeholder should appear as typed. Self-filling labels should be able to opt in, with existing labels unchanged.

GetReplaceString today knows exactly four tokens. It turns [e] into a line break and [ma], [mb] and [mn] into the role name, baby name and nickname, each through its own Replace call on the result of the previous one. Everything else in square brackets passes through untouched, so a writer who wants to mention a tuned number has to type the number itself.

That is awkward because this class is also where the numbers live. It reads integer and floating define values by GUID, and UI_ChatButton, for example, takes its opening level from define value 1801. A sentence that tells the player about that level holds a second copy of the figure, and nothing keeps the two in step.

The label path has a related gap. SetSystemSentence assigns the result of GetSystemSentence straight to the UILabel, so a label that fills itself never has its placeholders expanded, not even [e]. Adding new tokens without giving such labels a way to use them would leave the static texts, which are the likeliest to quote a number, where they are now.

I could add more Replace calls to the chain, but that does not work for tokens that carry a GUID, because the text to search for is not known in advance. The chain also has a flaw of its own: each step scans text that earlier steps inserted. Suppose the role name is "[mb]" and the baby name is "Bo". "Hi [ma]" first becomes "Hi [mb]" and then "Hi Bo", so the player's own name is rewritten.

So I replace the chain with one left-to-right walk. ExpandPlaceholder finds an opening bracket and the next closing one, asks TryGetPlaceholderText whether the text between them is a known token, and appends either the replacement or, eventually, the original characters. Inserted text goes into the builder and is never scanned again. With the names above, "Hi [ma]" now gives "Hi [mb]", which is the name as typed. That is a visible difference, and it is the one the task wants.

When a bracketed piece is not recognised, the walk must resume one character after the opening bracket, not after the closing one. Take "[[e]": the first candidate is "[e", which is unknown, and skipping past the closing bracket would lose the line break. The present chain yields a bracket followed by a newline, and resuming at the next character gives the same. An opening bracket with no closing one after it ends the loop, and the tail is copied as it stands. Label markup such as a colour code probably occurs in these texts too, and it survives because it matches no token.

For the numeric tokens I use a short prefix, a colon and the GUID. "Opens at level [di:1801]" comes out unchanged today; if the table holds 15 for that record, it becomes "Opens at level 15". The GUID is parsed with NumberStyles.None, so only plain digits count. "[di:abc]", "[di:]" and "[di:-5]" all stay in the text as written, which makes a typing mistake easy to see on screen.

A well-formed GUID with no record is a different case. The define value readers return zero for a missing record, and a quoted sentence that does not exist comes back as an empty string. I let the placeholders follow that convention, so they show 0 or nothing. A separate error text here would make the same missing record behave differently depending on who asks.

Floating values need a format. GetDefineValueFloat returns a double, and if the stored field is a float underneath, a value like 0.1 could print with a long tail of digits after widening. The pattern "0.####" limits the output to four decimals and drops trailing zeros, so 1.5 shows as "1.5" and 2 as "2". Both kinds of number are formatted with the invariant culture, so the device language does not change the decimal separator.

Quoting sentences brings in recursion. A quoted sentence should have its own placeholders expanded, otherwise a line break inside it would show as a raw token, but two sentences can quote each other by accident. I carry a depth through the expansion and stop recognising the sentence token at MAX_SENTENCE_DEPTH, which is 3. If sentence 7 reads "a[s:7]", expanding that text gives "aaaa[s:7]": one "a" from the text itself, three from the quoted levels, and then the leftover token, which points at the loop. Remembering visited GUIDs would detect the cycle more exactly, but it needs a collection on every call to handle what is simply a data mistake.

For labels I add a serialized flag that defaults to false. Expanding every label unconditionally would be simpler, but some stored sentence may contain a bracketed piece that is meant literally, and labels already placed in scenes would change without anyone asking. GetSystemSentence itself keeps returning raw text; many callers feed its result to string.Format, and expansion belongs after that choice, not inside the lookup. I say so in its summary.

The names are now fetched only when their token is present, whereas today the role system is asked for all three on every call. That helps a label that fills itself during Awake, since one that only quotes numbers no longer depends on the role system being ready. A label that uses [ma] still does, and whether the role system exists that early in every scene has to be checked before ticking the flag there. The label also keeps the name it had at Awake.

Existing calls keep their form: UI_NewsEvent passes event themes and subthemes to GetReplaceString, and those texts gain the new tokens without any change on that side. Passing null still throws, as the first Replace does now, and a name that comes back null still contributes nothing. Text that already contains something shaped like "[s:12]" would now be expanded, but that is unlikely to exist, because it would have been shown to players raw.

Tests should pin the four old tokens in one string, repeated tokens, "[[e]", an unclosed bracket and an unknown tag, all with the results the chain gives now. Beyond that they should cover a name containing a token, each new token with a present and a missing record, malformed GUIDs, a floating value with more than four decimals, and a sentence that quotes itself. For labels, one check with the flag off should show the raw sentence and one with it on should show the expanded text.

@@ -1,14 +1,20 @@
 /*
  * Looks up text by GUID and, on Awake, fills this object's label with it. Its static helpers also
- * let other code look up sentences, replace placeholders with the player's names, and read integer
- * or floating define values from the game data tables. Missing records become an empty string or
- * zero rather than an error.
+ * let other code look up sentences, expand placeholders into the player's names, define values or
+ * other sentences, and read integer or floating define values from the game data tables. Missing
+ * records become an empty string or zero rather than an error.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class SentenceManager : MonoBehaviour {
     [SerializeField]
     private int sentenceGUID;
+
+    // When set, the label text goes through GetReplaceString; otherwise the raw sentence is shown.
+    [SerializeField]
+    private bool replacePlaceholder = false;
 
     /// <summary>
     /// 系統字串編號, 名稱後的數字即 GUID
@@ -31,6 +37,14 @@
         public const int ENUM_DefineValue_1801 = 1801;
     }
 
+    // Placeholders that carry a GUID, written as [di:GUID], [df:GUID] and [s:GUID].
+    private const string PLACEHOLDER_DEFINE_INT = "di:";
+    private const string PLACEHOLDER_DEFINE_FLOAT = "df:";
+    private const string PLACEHOLDER_SENTENCE = "s:";
+
+    // How many levels of quoted sentences are expanded, so sentences quoting each other still end.
+    private const int MAX_SENTENCE_DEPTH = 3;
+
     // Use this for initialization
 	void Awake () {
         SetSystemSentence();
@@ -48,11 +62,12 @@
             return;
         }
 
-        tmpLabel.text = GetSystemSentence( sentenceGUID );
-    }
-
-    /// <summary>
-    /// 取得System內的文字
+        string sentence = GetSystemSentence( sentenceGUID );
+        tmpLabel.text = replacePlaceholder ? GetReplaceString( sentence ) : sentence;
+    }
+
+    /// <summary>
+    /// 取得System內的文字 (原文, 不取代字元)
     /// </summary>
     /// <param name="sentenceGuid"></param>
     /// <returns></returns>
@@ -76,20 +91,81 @@
     }
 
     /// <summary>
-    /// 取代字元
+    /// 取代字元, 可使用 [e] [ma] [mb] [mn] [di:GUID] [df:GUID] [s:GUID]
     /// </summary>
     /// <param name="contentStr"></param>
     /// <returns></returns>
     public static string GetReplaceString(string contentStr)
     {
-        string replaceStr = contentStr;
+        return ExpandPlaceholder(contentStr, 0);
+    }
+
+    /// <summary>
+    /// 由左至右取代一次, 已取代的內容不會再被掃描
+    /// </summary>
+    private static string ExpandPlaceholder(string contentStr, int depth)
+    {
+        StringBuilder newContent = new StringBuilder(contentStr.Length);
+        int copiedIndex = 0;
+        int openIndex = contentStr.IndexOf('[');
+        while (openIndex >= 0)
+        {
+            int closeIndex = contentStr.IndexOf(']', openIndex);
+            if (closeIndex < 0)
+            {
+                break;
+            }
+
+            // An unknown token stays as written, and the search goes on right after its '['.
+            int nextIndex = openIndex + 1;
+            string tokenText;
+            if (TryGetPlaceholderText(contentStr.Substring(nextIndex, closeIndex - nextIndex), depth, out tokenText))
+            {
+                newContent.Append(contentStr, copiedIndex, openIndex - copiedIndex);
+                newContent.Append(tokenText);
+                copiedIndex = closeIndex + 1;
+                nextIndex = copiedIndex;
+            }
+            openIndex = contentStr.IndexOf('[', nextIndex);
+        }
+        newContent.Append(contentStr, copiedIndex, contentStr.Length - copiedIndex);
+        return newContent.ToString();
+    }
+
+    /// <summary>
+    /// 取得括號內代號對應的文字, 不認得的代號回傳 false
+    /// </summary>
+    private static bool TryGetPlaceholderText(string token, int depth, out string text)
+    {
         // [e] becomes a line break, and [ma], [mb] and [mn] become the role name, baby name and
         // nickname from the role system.
-        string newContent = replaceStr.Replace("[e]", "\n");
-        newContent = newContent.Replace("[ma]", SWDApplication.instance.roleSystem.GetRoleName());
-        newContent = newContent.Replace("[mb]", SWDApplication.instance.roleSystem.GetRoleBabyName());
-        newContent = newContent.Replace("[mn]", SWDApplication.instance.roleSystem.GetRoleNickName());
-        return newContent;
+        switch (token)
+        {
+            case "e": text = "\n"; return true;
+            case "ma": text = SWDApplication.instance.roleSystem.GetRoleName(); return true;
+            case "mb": text = SWDApplication.instance.roleSystem.GetRoleBabyName(); return true;
+            case "mn": text = SWDApplication.instance.roleSystem.GetRoleNickName(); return true;
+        }
+
+        int guid;
+        if (TryGetPlaceholderGUID(token, PLACEHOLDER_DEFINE_INT, out guid))
+        {
+            text = GetDefineValueInt(guid).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (TryGetPlaceholderGUID(token, PLACEHOLDER_DEFINE_FLOAT, out guid))
+        {
+            text = GetDefineValueFloat(guid).ToString("0.####", CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (depth < MAX_SENTENCE_DEPTH && TryGetPlaceholderGUID(token, PLACEHOLDER_SENTENCE, out guid))
+        {
+            text = ExpandPlaceholder(GetSystemSentence(guid), depth + 1);
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -124,4 +200,14 @@
         return defineValueFloatTmp.ValueFloat;
     }
 
+    /// <summary>
+    /// 取得代號中前綴之後的 GUID, 只接受數字
+    /// </summary>
+    private static bool TryGetPlaceholderGUID(string token, string prefix, out int guid)
+    {
+        guid = 0;
+        return token.StartsWith(prefix, System.StringComparison.Ordinal)
+            && int.TryParse(token.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out guid);
+    }
+
 }
